The translation files beside the program reach only the controls of a window. A line naming the window itself, a menu or toolbar item, a context menu item or a data grid column is silently ignored, so a translated window keeps its Polish title, menus and column headings. Such lines should take effect, both in the plain files and in those of a set language. Existing lines that name controls must work exactly as now. The window for picking a dictionary entry should also follow the set language, from its own OknoWyboruSlownika.txt in that language's folder.

Two routines give a window its texts today. UstawTeczke_Tlumaczenia reads a file named after the form directly under Tlumaczenia, and PrzetlumaczOkno does the same from a subfolder for a language, when one is set. Both end in the same loop: split each line at the first equals sign, look the name up with Okno.Controls.Find, and set Text on the first control found. If nothing is found, the line is dropped without a word.

The cause of the gap is that lookup. Controls.Find walks the child controls of the form and nothing else. The form is not its own child, so its title is out of reach. A ToolStripItem is not a Control, and neither is a DataGridViewColumn, so a menu entry or a column heading can never be found, however carefully the translator writes its name. A context menu is a control, but it hangs on the ContextMenuStrip property and not in the Controls collection, so it is missed as well.

Take a form whose Name is DokumentyPowiazane_Okno and a file with the line DokumentyPowiazane_Okno=Related documents. Under the present loop znak is 23, the name is cut out correctly, Find returns an empty array and the title stays as it was. With the wider lookup the same name is found as the form's own entry, and Text becomes Related documents. A line such as mnuPlik=File, for a menu item of that name, goes the same way: nothing today, the caption File afterwards.

The loop stands in the file twice, once inside UstawTeczke_Tlumaczenia and once in UstawTeksty, which PrzetlumaczOkno calls. Extending both copies would invite them to drift apart, and a translator would then find that a line works in one folder and not in the other. So I let UstawTeczke_Tlumaczenia only build its path and hand over to UstawTeksty. Its path and its quiet return when the file is missing remain the same, and the new lookup is written once.

For the lookup itself I keep Controls.Find as the first step and consult the other parts only when it returns nothing. That order matters. If a text box and a grid column share the name Numer, a file with Numer=Number sets the text box today, and it has to go on doing so. Putting everything into one table, controls included, would be tidier to look at, but it would force me to reproduce the order in which Find picks among controls with equal names. Leaving that call alone avoids the question.

The remaining parts have no common base type with a writable caption: a form and a ToolStripItem have Text, a column has HeaderText. I therefore collect them once per file into a dictionary from name to a small action that sets the right property. The alternative is a separate search through menus and grids for every line, which repeats the walk and scatters the three cases over the loop. The dictionary ignores case, because Controls.Find ignores it too, and a translator should not meet two rules in one file.

To fill it I walk the control tree starting from the form itself. Starting there, and not from its children, means a context menu attached directly to the form is covered. For each control I take the items if it is a ToolStrip, which includes MenuStrip and StatusStrip, then those of its ContextMenuStrip, and the columns if it is a DataGridView. Menu items go down into their submenus. I ask HasDropDownItems before touching DropDownItems, since reading the latter can create an empty drop-down for a button that has none.

Names can be empty or repeated. Separators and items made in code often carry no name, so an empty one is simply not registered. One context menu may be attached to several controls, which means its items come up more than once; the first registration stays and later ones are ignored, so nothing throws on a duplicate key. The form's own entry goes in first, so its name always means the title, unless a control carries that same name and wins through Find.

The window for picking from a dictionary needs its own step. WyborSlownika creates OknoWyboruSlownika with the fixed text Wybierz z listy and never asks for a translation, so a program set to another language probably still shows that Polish title. I call PrzetlumaczOkno there with the language from UstawieniaProgramu. Since the file is found by the form's Name, I set that name in the constructor to the class name; relying on whatever the base class leaves there would make the file name a matter of luck.

I place the translation before Zaznacz, not after it. Setting Text on a list box selects a matching entry, so an odd line naming the list could otherwise disturb the preselected entry. This way the selection from Wartosc or Opis has the last word. The text returned, the value put into Wybrany and the result of Cancel are not touched, so callers such as those that pick by Numer and pass null for Opis get what they get now. With no language set, PrzetlumaczOkno returns at once and the window shows its Polish text.

A few limits are worth stating. Grid columns generated from a data source after the texts are applied do not exist yet at that moment, so their lines find nothing. Some windows of the program hook an ItemClickEventHandler, which probably means bars from another library; those are not ToolStrip items, and I leave them out because this file has no dealings with that library. Whether the OK and Cancel buttons of the picking window can be translated depends on whether its base class names them, which still has to be checked.

The parsing rules stay. A line without an equals sign, or with one in the first position, is skipped, and only the first equals sign splits, so lblWzor=a=b still gives a=b. The text keeps its spaces while the name is trimmed. The comments on the public routines speak of controls alone and of lines written control=text, which stops being the whole truth, so they have to describe the wider reach.

A test should build a form with a label, a menu with a submenu, a context menu on a panel and a grid with one named column, write a file naming each of them and the form, and check every caption. It should pin down that a label and a column sharing a name leave the column unchanged, that an unknown name is harmless, and that a context menu shared by two controls does not throw. The same file should be tried through both routines, since their agreement is half the point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Allemex.Kontrahenci.Interfejs;
@@ -17,13 +18,15 @@
         /// session) by their PoleOpisu (their text when none is named), with the entry shown as
         /// Wartosc (else Opis) selected. On OK the entry goes into Wybrany (its text when Wybrany
         /// is text) and its text is returned; on Cancel Opis comes back and Wybrany stays. Filtr, when
-        /// given, keeps only the entries it matches.
+        /// given, keeps only the entries it matches. The window's own texts follow the language set
+        /// for the program.
         /// </summary>
         public static object WyborSlownika<T>(Type Slownik, object Opis, ref T Wybrany, object Wartosc = null, string PoleWartosci = null, string PoleOpisu = null, DevExpress.Data.Filtering.CriteriaOperator Filtr = null)
         {
             object[] Pozycje = new XPCollection(Session.DefaultSession, Slownik, Filtr).Cast<object>().ToArray();
             using (OknoWyboruSlownika Okno = new OknoWyboruSlownika(Pozycje, PoleOpisu ?? ""))
             {
+                Jezyk.PrzetlumaczOkno(Okno, UstawieniaProgramu.Jezyk);
                 Okno.Zaznacz(Convert.ToString(Wartosc ?? Opis));
                 if (Okno.ShowDialog() != DialogResult.OK) return Opis;
                 string Tekst = Okno.Tekst(Okno.Wybrany);
@@ -34,7 +37,11 @@
 
         class OknoWyboruSlownika : OknoWyboruZListy
         {
-            public OknoWyboruSlownika(object[] Pozycje, string PoleOpisu) : base("Wybierz z listy", PoleOpisu, Pozycje) { }
+            public OknoWyboruSlownika(object[] Pozycje, string PoleOpisu) : base("Wybierz z listy", PoleOpisu, Pozycje)
+            {
+                // The translation file is found by this name.
+                Name = nameof(OknoWyboruSlownika);
+            }
 
             public object Wybrany => Lista.SelectedItem;
 
@@ -54,20 +61,13 @@
         }
 
         /// <summary>
-        /// Gives the form the texts of its controls from the file Tlumaczenia\&lt;form name&gt;.txt
-        /// beside the program (lines "control=text"), when that file exists.
+        /// Gives the form its title and the texts of its controls, menu and toolbar items and grid
+        /// columns from the file Tlumaczenia\&lt;form name&gt;.txt beside the program (lines
+        /// "name=text"), when that file exists.
         /// </summary>
         public static void UstawTeczke_Tlumaczenia(Form Okno)
         {
-            string plik = System.IO.Path.Combine(Application.StartupPath, "Tlumaczenia", Okno.Name + ".txt");
-            if (!System.IO.File.Exists(plik)) return;
-            foreach (string linia in System.IO.File.ReadAllLines(plik))
-            {
-                int znak = linia.IndexOf('=');
-                if (znak <= 0) continue;
-                Control[] kontrolki = Okno.Controls.Find(linia.Substring(0, znak).Trim(), true);
-                if (kontrolki.Length > 0) kontrolki[0].Text = linia.Substring(znak + 1);
-            }
+            UstawTeksty(Okno, System.IO.Path.Combine(Application.StartupPath, "Tlumaczenia", Okno.Name + ".txt"));
         }
 
         /// <summary>The user's preferences, section [Opcje] of program.ini ("1" switches one on).</summary>
@@ -87,9 +87,9 @@
         public static class Jezyk
         {
             /// <summary>
-            /// Gives the form the texts of its controls in the language from the file
-            /// Tlumaczenia\&lt;language&gt;\&lt;form name&gt;.txt beside the program (lines "control=text"), when
-            /// a language is set and that file exists.
+            /// Gives the form its title and the texts of its controls, menu and toolbar items and grid
+            /// columns in the language from the file Tlumaczenia\&lt;language&gt;\&lt;form name&gt;.txt beside
+            /// the program (lines "name=text"), when a language is set and that file exists.
             /// </summary>
             public static void PrzetlumaczOkno(Form Okno, string Jezyk)
             {
@@ -98,17 +98,72 @@
             }
         }
 
-        /// <summary>Sets the texts of the form's controls from a file of lines "control=text", when it exists.</summary>
+        /// <summary>
+        /// Sets the texts of the window from a file of lines "name=text", when it exists. A name is
+        /// looked for among the controls first, then among the other parts of the window
+        /// (ElementyOkna); a name found in neither is skipped.
+        /// </summary>
         static void UstawTeksty(Form Okno, string plik)
         {
             if (!System.IO.File.Exists(plik)) return;
+            Dictionary<string, Action<string>> elementy = ElementyOkna(Okno);
             foreach (string linia in System.IO.File.ReadAllLines(plik))
             {
                 int znak = linia.IndexOf('=');
                 if (znak <= 0) continue;
-                Control[] kontrolki = Okno.Controls.Find(linia.Substring(0, znak).Trim(), true);
-                if (kontrolki.Length > 0) kontrolki[0].Text = linia.Substring(znak + 1);
+                string nazwa = linia.Substring(0, znak).Trim();
+                string tekst = linia.Substring(znak + 1);
+                Control[] kontrolki = Okno.Controls.Find(nazwa, true);
+                Action<string> ustaw;
+                if (kontrolki.Length > 0) kontrolki[0].Text = tekst;
+                else if (elementy.TryGetValue(nazwa, out ustaw)) ustaw(tekst);
             }
+        }
+
+        /// <summary>
+        /// What sets the text of each part of the window that Controls.Find does not reach, by name:
+        /// the title (under the form's name), menu and toolbar items, columns of data grids.
+        /// </summary>
+        static Dictionary<string, Action<string>> ElementyOkna(Form Okno)
+        {
+            Dictionary<string, Action<string>> elementy = new Dictionary<string, Action<string>>(StringComparer.OrdinalIgnoreCase);
+            DodajElement(elementy, Okno.Name, tekst => Okno.Text = tekst);
+            foreach (Control kontrolka in Kontrolki(Okno))
+            {
+                ToolStrip pasek = kontrolka as ToolStrip;
+                if (pasek != null) DodajPozycje(elementy, pasek.Items);
+                if (kontrolka.ContextMenuStrip != null) DodajPozycje(elementy, kontrolka.ContextMenuStrip.Items);
+                DataGridView siatka = kontrolka as DataGridView;
+                if (siatka == null) continue;
+                foreach (DataGridViewColumn kolumna in siatka.Columns)
+                    DodajElement(elementy, kolumna.Name, tekst => kolumna.HeaderText = tekst);
+            }
+            return elementy;
+        }
+
+        /// <summary>Adds the menu or toolbar items together with those of their submenus.</summary>
+        static void DodajPozycje(Dictionary<string, Action<string>> Elementy, ToolStripItemCollection Pozycje)
+        {
+            foreach (ToolStripItem pozycja in Pozycje)
+            {
+                DodajElement(Elementy, pozycja.Name, tekst => pozycja.Text = tekst);
+                ToolStripDropDownItem menu = pozycja as ToolStripDropDownItem;
+                if (menu != null && menu.HasDropDownItems) DodajPozycje(Elementy, menu.DropDownItems);
+            }
+        }
+
+        /// <summary>Adds a named part of the window; the first one of a name stays.</summary>
+        static void DodajElement(Dictionary<string, Action<string>> Elementy, string Nazwa, Action<string> Ustaw)
+        {
+            if (!string.IsNullOrEmpty(Nazwa) && !Elementy.ContainsKey(Nazwa)) Elementy.Add(Nazwa, Ustaw);
+        }
+
+        /// <summary>The control itself and all the controls inside it.</summary>
+        static IEnumerable<Control> Kontrolki(Control Korzen)
+        {
+            yield return Korzen;
+            foreach (Control dziecko in Korzen.Controls)
+                foreach (Control kontrolka in Kontrolki(dziecko)) yield return kontrolka;
         }
 
         /// <summary>Sets the record's state flag to Stan.</summary>
